The catalog filter on the owner-based search form can drift away from what its controls show. If the "All catalogs" box changes before the filter has been set up, the form throws a NullReferenceException. If the box is already ticked when the filter is created, the filter is never told. Loading the data sources again registers another owner filter on the same grid while the combo and the box only steer the newest one. Ticking the box early must be safe, the filter must match the box after every load, and a repeated load must leave one owner filter per criteria set. Preselecting the active owner stays as it is.

The filter lives in three places that have to agree: the combo cbo_Owner, the checkbox chk_AllOwners, and the OwnerCriterion that the combo holds in its Criterion property. The user sees only the first two, while the grid follows the third. Whenever the criterion is out of step, the form shows one filter and applies another, so I treat this as one problem about keeping the criterion in line with the controls.

The first gap is in time. The CheckedChanged handler is attached during construction, but the criterion is only assigned in InitializeCriteria, which the header says belongs to LoadDataSources. The comment next to the subscription admits that the handler relies on that order. Nothing enforces it. The box also carries the SelPropertyName "AllOwners", so a saved choice is probably put back into it by code rather than by a click, and the moment at which that happens is not something this form controls.

Take the box going from unticked to ticked before the first load. Today cbo_Owner.Criterion is still null, the cast to OwnerCriterion yields null, and assigning All on it throws a NullReferenceException. With the new handler the same event reaches ApplyAllOwners with the value true, which finds no criterion and returns. The tick is not lost, because the box itself still holds it.

That leads to the second gap. Skipping the early event is only correct if somebody picks the state up later, and at present nobody does. LoadDataSources ends by setting the criterion's key and the combo's SelectedValue from the active owner, and says nothing about All. A new OwnerCriterion therefore keeps whatever All value it starts with, even when the box beside it is ticked. A null check alone would turn a visible crash into a silently wrong list, which is arguably worse.

So LoadDataSources finishes by handing chk_AllOwners.Checked to the same helper the handler uses. For a box ticked before loading, the criterion ends with All set to true; for an unticked one it ends with false. In both cases the grid follows what the user can see, whichever came first.

I put that call at the very end on purpose. The criterion's Set method receives the owner key just before, and I do not want the result to depend on whether Set touches All. Applying the box last makes the question irrelevant. I considered applying it right after registration as well, so that the base load would already run with the right flag, but that would push a filter change at the grid before its data is probably there, and the end state would be the same.

The third gap is repetition. InitializeCriteria creates a fresh OwnerCriterion and passes it to AddCriterion each time it runs, then points the combo at the new one. If LoadDataSources runs a second time on the same form, the earlier criterion is probably still in the grid's DVCriteriaSet, with its old key, and neither control can reach it any more.

Suppose the active owner is 7 on the first load and 12 on the second. Under the present lines two criteria on "OwnerNr" have been added, one set to 7 and one set to 12. If the set combines its members, as such sets usually do, no row satisfies both and the grid is empty. Ticking the box does not help either, since it sets All only on the criterion holding 12. Under the new lines the second load keeps the existing criterion, sets it to 12, and the box acts on the only owner criterion there is.

To decide whether registration is needed, I remember the criteria set that the current criterion was added to and compare it by reference with the one the grid offers now. Checking only whether the combo already has a criterion would be shorter, but it would go wrong if the grid were given a new set between loads: the combo would then steer a criterion that no longer filters anything. With the reference check, a different set simply gets its own criterion, exactly as happens today.

The field that remembers the set is typed as object, because all it ever serves is an identity comparison. The check also requires the combo's criterion to be an OwnerCriterion. InitializeCriteria is virtual, so a derived form may put something else there; in that case the form does not claim that its own criterion is in place. The same consideration makes the null result of the cast in ApplyAllOwners a normal case at the end of loading rather than an error.

Another route would be to attach the handler only after the criterion exists. That removes the crash but not the missing hand-over, and on a repeated load it needs its own protection against attaching twice. Removing the old criterion before adding a new one would also work in principle, but I would be relying on a removal operation of the criteria set that nothing here uses. Keeping the registered criterion needs nothing beyond what is already called.

Some behaviour I deliberately leave alone. The active owner is still preselected on every load, and when none is active both the criterion and the combo still get 0. The as-cast on dgv_Entities still assumes a WTDGVCriteriaSetDataGridView, and any other grid still fails at the same point with the same exception, so the comment describing that remains true. The "OwnerNr" column name and the two SelPropertyName values are untouched, so saved selections keep their meaning.

One thing still has to be checked: whether anything empties the grid's criteria set between loads while keeping the same object. If that happens, the reference comparison would wrongly conclude that the criterion is still registered. I consider it unlikely, but it is the one assumption behind keeping the criterion. The comments also need care, since the header and the note by the subscription describe the old ordering rule and would mislead the next reader.

A test should pin three things through a small derived form. Toggling the box before loading must not throw, and after loading the criterion's All must be true. Loading twice against the same criteria set must leave the combo with the very same criterion instance, carrying the key of the owner active at the second load. Finally, replacing the criteria set between two loads must produce a new criterion in the new set, so that the check does not become too eager.

@@ -1,9 +1,11 @@
 /*
  * Adds an owner (catalog) filter to a search form. A combo box is tied to an OwnerCriterion on the
- * grid's criteria set, and a checkbox sets that criterion's All flag. LoadDataSources registers
- * the criterion first, then loads the base data. After that it fills the combo and preselects the
- * active owner, using 0 when there is none. Print hands the grid's entity ids to WTPrint with the
- * last FillIdList argument false.
+ * grid's criteria set, and a checkbox sets that criterion's All flag. LoadDataSources makes sure
+ * the criterion is registered first, once per criteria set, then loads the base data. After that
+ * it fills the combo and preselects the active owner, using 0 when there is none. Its last step
+ * gives the criterion the state of the checkbox, so a box that was ticked before the criterion
+ * existed counts as well. Loading again keeps the registered criterion and only updates it.
+ * Print hands the grid's entity ids to WTPrint with the last FillIdList argument false.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         protected GalviDex.Base.UI.Search.AppUserSelectableCheckBox chk_AllOwners;
         protected System.Windows.Forms.Panel panel1;
 
+        // The criteria set that cbo_Owner.Criterion was added to. Null until the first
+        // registration. Only compared by reference, never used to reach the set itself.
+        private object ownerCriteriaSet;
+
         protected OwnerBasedSearchForm()
         {
             InitializeInstance();
@@ -39,8 +45,9 @@
             InitializeComponent();
             chk_AllOwners.SelPropertyName = "AllOwners";
             cbo_Owner.SelPropertyName = "SelOwnerNr";
-            // The handler casts cbo_Owner.Criterion to OwnerCriterion, so it relies on
-            // InitializeCriteria having assigned that criterion before the box is toggled.
+            // The box may change before InitializeCriteria has assigned cbo_Owner.Criterion. The
+            // handler then has no criterion to set and does nothing. LoadDataSources passes the
+            // state of the box on as soon as the criterion is there.
             chk_AllOwners.CheckedChanged += new EventHandler(chk_AllOwners_CheckedChanged);
         }
 
@@ -51,7 +58,24 @@
             cbo_Owner.MasterCheckBox = chk_AllOwners;
             // The as-cast assumes dgv_Entities is a WTDGVCriteriaSetDataGridView. With any other
             // grid the cast yields null and reading DVCriteriaSet throws NullReferenceException.
-            cbo_Owner.Criterion = (dgv_Entities as WTDGVCriteriaSetDataGridView).DVCriteriaSet.AddCriterion(new OwnerCriterion("OwnerNr"), true);
+            WTDGVCriteriaSetDataGridView criteriaGrid = dgv_Entities as WTDGVCriteriaSetDataGridView;
+            object criteriaSet = criteriaGrid.DVCriteriaSet;
+            // This runs on every load. A second OwnerCriterion in the same set would leave the
+            // first one behind with its old key, out of reach of the combo and the checkbox.
+            if (IsOwnerCriterionRegistered(criteriaSet))
+                return;
+
+            cbo_Owner.Criterion = criteriaGrid.DVCriteriaSet.AddCriterion(new OwnerCriterion("OwnerNr"), true);
+            ownerCriteriaSet = criteriaSet;
+        }
+
+        // True when the combo already steers an owner criterion that was added to the given set.
+        // If the grid has got another set since the last load, the old criterion no longer
+        // filters it and a new one has to be registered.
+        private bool IsOwnerCriterionRegistered(object criteriaSet)
+        {
+            return cbo_Owner.Criterion is OwnerCriterion
+                && object.ReferenceEquals(ownerCriteriaSet, criteriaSet);
         }
 
         protected override void LoadDataSources()
@@ -66,11 +90,27 @@
             // The criterion and the combo get the same key. When no owner is active, KeyValue is
             // null and both are set to 0.
             cbo_Owner.SelectedValue = SelectedEntity<Owner>.KeyValue ?? 0;
+            // Comes last: a new criterion does not know the state of the box yet, and the result
+            // must not depend on what setting the key does to the All flag.
+            ApplyAllOwners(chk_AllOwners.Checked);
         }
 
         private void chk_AllOwners_CheckedChanged(object sender, EventArgs e)
         {
-            (cbo_Owner.Criterion as OwnerCriterion).All = (sender as CheckBox).Checked;
+            ApplyAllOwners((sender as CheckBox).Checked);
+        }
+
+        // Brings the All flag of the owner criterion in line with the checkbox. Used by the
+        // handler and at the end of LoadDataSources, so both follow the same rule.
+        private void ApplyAllOwners(bool allOwners)
+        {
+            OwnerCriterion ownerCriterion = cbo_Owner.Criterion as OwnerCriterion;
+            // Without a criterion there is no filter to change. The box keeps its state, and
+            // LoadDataSources applies it after the registration.
+            if (ownerCriterion == null)
+                return;
+
+            ownerCriterion.All = allOwners;
         }
 
         #endregion
